The grid dialog tests stop halfway through the dialog's job. OK is only checked after choosing split phase. Nothing checks that a project voltage other than 120 or 230 V survives pressing OK, and the load-default test ends at what the combo box shows, not at what reaches the project. A dialog that silently swapped a project's own grid voltage would pass. Please cover OK with an untouched own voltage, using more than one value, and OK after loading the default. In each OK case, also check that the dialog opens again with the written phase count and voltage.

The grid dialog has two directions: it fills its combo boxes from the cable model when it opens, and OK writes the choice back. The write-back is pinned for one choice, split phase, where the test expects 2 phases and 120.0 in the model after OK. The load-default test ends with the item count and the selected text and then closes the form, so it never asks what OK would make of that selection.

The most exposed case is the own voltage. The summary on the load-default test says that a project voltage other than 120 or 230 V is a third option in the dialog. A fixed pair of entries is easy to map back to numbers, while a third entry that depends on the project needs its own handling on the way out. If that handling went wrong, a user who merely opened the dialog and pressed OK would lose the project's grid voltage, and no assertion here about the model would notice.

A concrete input shows the gap. Take a project voltage of 240 and suppose OK wrote 230 instead. The present assertions after OK concern only 2 phases and 120.0, so they still hold. With the new case, the model is set to 240, OK is pressed with both combo boxes untouched, and the expected value is 240, so 230 fails at once. For a correct dialog, the model keeps 240 and the reopened dialog has to show "240 V".

I want two values for the own voltage, 240 and 400, so that a dialog which happened to treat one figure specially cannot pass by luck. A theory with inline data does this without a second copy of the body, and xunit is already the framework in use. Both are whole numbers on purpose: the expected text is the double's string form followed by " V", as the load-default test already builds it, and a fractional value would bring the culture's decimal separator into a test that is not about formatting.

Checking the model alone covers only half of the round trip. A written value matters to the user because the dialog starts from it next time, so each OK case also opens a new dialog and compares the phase index and the voltage text. Three tests need those same steps, so I put them in one private helper that takes the phase count and the expected text. It converts the count to an index by subtracting one, so 2 phases must appear at index 1 with "120 V". Repeating the lookups in every test would only give them room to drift apart.

For the default, I extend the existing test instead of writing another. It already has the dialog in the right state, and its assertions on the two remaining options and the shown text stay as they are. After them, OK is pressed and the model must hold the default voltage; with a default of 230, that means 230 in the model and "230 V" in the reopened dialog. I do not assert a fixed phase count there. The reopened dialog is compared with whatever count the model holds, because whether the default always carries the template's count still has to be checked.

In the own-voltage case the phase count is a different matter. Nobody touches the phase combo box, so the count read before the dialog opens must still be there after OK. That guards against a dialog that keeps the voltage but resets the phases. The first form is closed before the second is opened, so the comparison always concerns a freshly filled dialog and never the controls that were just used.

The rest is wording. The file's opening comment says the grid tests check the cable model or the offered voltages, which becomes too narrow once they also look at a reopened dialog, and the load-default summary has to mention what OK writes. No present assertion is dropped or loosened, and the dialog itself is not touched; should one of the new cases fail, that would point to a fault in the dialog to be handled separately.

@@ -3,8 +3,8 @@
  * to the model. The customer dialog test points the GeoNames client's static endpoint at a local
  * loopback server and records any message box through a DialogAnswerer. It puts the configured
  * endpoint back at the end. The grid dialog tests set the phase and voltage combo boxes, press OK
- * or "load default", and check the cable model or the offered voltages. Each test starts by
- * loading the template.
+ * or "load default", and check the cable model, the offered voltages and what the dialog shows
+ * when it is opened again. Each test starts by loading the template.
  */
 using System;
 using System.Linq;
@@ -115,11 +115,13 @@
             Assert.Equal(2, cable.AnzahlPhasen.Value);
             Assert.Equal(120.0, cable.NetzSpannung.Value);
             form.Close();
+            AssertGridDialogShows(2, "120 V");
         }
 
         /// <summary>
         /// A project voltage other than 120 or 230 V is the grid dialog's third option; loading
-        /// the default then leaves two options and shows the default's voltage.
+        /// the default then leaves two options and shows the default's voltage, which OK writes to
+        /// the project.
         /// </summary>
         [Fact]
         public void GridDialogLoadsTheDefaultAfterAnOwnVoltage()
@@ -140,6 +142,46 @@
             // The expected text uses the default double's string form, so a default of 230 gives
             // "230 V".
             Assert.Equal(defaultVoltage + " V", voltage.SelectedItem);
+
+            DialogAnswerer.Find<Button>(form, "buttonOk").PerformClick();
+            form.Close();
+            CableModel cable = ModelClass.Instance.KabelData;
+            Assert.Equal(defaultVoltage, cable.NetzSpannung.Value);
+            AssertGridDialogShows(cable.AnzahlPhasen.Value, defaultVoltage + " V");
+        }
+
+        /// <summary>
+        /// OK without any other choice keeps a project voltage other than 120 or 230 V.
+        /// </summary>
+        [Theory]
+        [InlineData(240.0)]
+        [InlineData(400.0)]
+        public void GridDialogKeepsAnOwnVoltageOnOk(double ownVoltage)
+        {
+            Load.LoadNewProjectTemplate();
+            CableModel cable = ModelClass.Instance.KabelData;
+            cable.NetzSpannung.Value = ownVoltage;
+            int phaseCount = cable.AnzahlPhasen.Value;
+            var form = new FormACNetz();
+            form.Show();
+            // Both combo boxes stay as the dialog filled them.
+            DialogAnswerer.Find<Button>(form, "buttonOk").PerformClick();
+            form.Close();
+
+            Assert.Equal(phaseCount, cable.AnzahlPhasen.Value);
+            Assert.Equal(ownVoltage, cable.NetzSpannung.Value);
+            AssertGridDialogShows(phaseCount, ownVoltage + " V");
+        }
+
+        /// <summary>
+        /// Opens the grid dialog anew and checks the phase count and voltage it starts with.
+        /// </summary>
+        private static void AssertGridDialogShows(int phaseCount, string voltageText)
+        {
+            var form = new FormACNetz();
+            form.Show();
+            Assert.Equal(phaseCount - 1, DialogAnswerer.Find<ComboBox>(form, "comboBoxPhases").SelectedIndex);
+            Assert.Equal(voltageText, DialogAnswerer.Find<ComboBox>(form, "comboBoxVoltage").SelectedItem);
             form.Close();
         }
     }
